When the add-in is unloaded without Outlook closing, for example when the user turns it off in the COM add-ins dialog, only the **Duplicates** toolbar button goes away. The **Email Stats** item stays in the Tools menu and still responds to clicks even though the add-in has let go of Outlook. Turning the add-in back on then adds a second **Email Stats** item. The toolbar button is also found by its caption, so a same-named button from another add-in could be removed instead. Unloading should remove exactly the two controls this add-in created and stop handling their clicks.

The add-in creates two controls in `OnStartupComplete`. One is a button captioned "Duplicates" on the Standard toolbar, kept in `btnGetEMailStats`. The other is a button captioned "Email Stats" under the Tools menu popup, kept in `menuButton`, with the popup itself in `cmdBarControl`. A Click handler is attached to each. Both are added with the temporary flag set to true, so when Outlook exits they disappear on their own. That is why the host-shutdown path works.

The other unload paths are broken. `OnDisconnection` calls `OnBeginShutdown` for any mode other than `ext_dm_HostShutdown`, and the comment there says this is so the toolbar control still gets removed. `OnBeginShutdown` does only that. It gets the command bars from `applicationObject.ActiveExplorer()`, looks up `commandBars["Standard"].Controls["Duplicates"]` and deletes it. Nothing touches `menuButton`, the Tools popup, or either Click handler. The add-in can be unloaded and reloaded in the same session with `ext_cm_AfterStartup` followed by `ext_dm_UserClosed`, which is what the existing test does.

Here is what happens with the current lines when a user disables and then re-enables the add-in. On disable, `OnDisconnection(ext_dm_UserClosed)` runs `OnBeginShutdown`, which deletes "Duplicates". "Email Stats" stays under Tools. `OnDisconnection` then sets `applicationObject` to null. The menu item's Click is still wired to `MenuStats_Click` on an add-in object that still exists, so a click probably builds `Form1` with a null application and fails. On re-enable, `OnConnection(ext_cm_AfterStartup)` calls `OnStartupComplete`, which adds a fresh "Email Stats". Tools now holds two such items, and another is added on every further cycle.

Finding the button by caption causes a second problem. `Controls["Duplicates"]` returns the first control on the Standard bar whose caption matches. If another add-in or the user put a control with that caption there first, the wrong one is deleted and ours stays. The add-in already holds the exact objects it created, so nothing needs to be looked up by name.

My fix is to remove the controls through the stored references. For each of `btnGetEMailStats` and `menuButton`, if the field is set, I detach its Click handler, delete the control, and clear the field. I also clear `cmdBarControl`, because the popup belongs to Outlook and is not ours to delete, only to stop referencing. Each button's detach and delete runs inside its own try/catch. A failure on one, such as a toolbar button the user already removed by hand, then no longer stops the menu item from being cleaned up. The catch still shows `e.Message` in a `MessageBox`, the same way the current code reports a failed delete.

I put the detach-and-delete in a small private helper that takes the button and the handler it was given. The two calls are identical apart from those two arguments, and writing the try/catch twice inline would double the block. Detaching uses a new `_CommandBarButtonEvents_ClickEventHandler` built on the same method. Delegate equality compares target and method, so this removes the handler that `OnStartupComplete` attached. The detach goes inside the try because unadvising on a control the user has already deleted can throw a COM error. That error should be reported in the same way as a failed delete, not escape from unload.

I also considered keeping the caption lookup and adding a second one, `ActiveMenuBar.Controls["Tools"]` and then `Controls["Email Stats"]`. That would repeat the same wrong-control risk on the menu, and it would still leave the handlers attached. Using the references also means `OnBeginShutdown` no longer calls `ActiveExplorer()`, so unloading does not depend on an explorer window being open.

Some behaviour a caller might notice changes. If `OnStartupComplete` never created the controls, for example because it threw before adding the toolbar button, the fields are null and `OnBeginShutdown` now does nothing instead of showing a lookup failure. If the fields are set but the control has already been deleted, the user still sees the error message. When Outlook itself calls `OnBeginShutdown` during host shutdown, the temporary controls are now deleted explicitly just before Outlook would discard them. That is harmless.

Some comments have to change. The `OnDisconnection` comment says only the toolbar control gets removed, so it must mention both controls and the click handling. The summary on `OnBeginShutdown` speaks of responding to shutdown as per the connection mode. It should say what the method actually does now. The comment about `Missing.Value` filling the optional parameter of `Delete` moves into the helper and now describes deleting a control that is already gone, not a failed lookup. I'll also note on the two button fields that they are kept so they can be removed again, since the fix now depends on them.

Clearing the fields after removal matters for calling `OnBeginShutdown` twice. After a user-driven unload, a later host shutdown in the same process could reach it again, and with the fields null the second call finds nothing to do. A reconnect runs `OnStartupComplete`, which assigns the fields again, so the cycle repeats cleanly.

The existing test sequence, `OnConnection` with `ext_cm_AfterStartup` followed by `OnDisconnection` with `ext_dm_UserClosed`, keeps the same signatures and still compiles and runs. A test should pin down a few things against a fake command bar set. After that sequence, neither the "Duplicates" nor the "Email Stats" control should remain. A second connect/disconnect cycle should leave no extra "Email Stats" item under Tools. A pre-existing Standard-bar control captioned "Duplicates" should survive the unload. It would also be worth checking that a failure deleting the toolbar button still lets the menu item be removed.

`OnStartupComplete`, the click handlers and `OnConnection` stay as they are. The add path was already correct, and only the removal side failed to match it.

@@ -21,11 +21,11 @@
 		private Outlook.Application applicationObject;
 		/// <summary>Add-in instance.  Needed for event handling.</summary>
 		private object addInInstance;
-		/// <summary>**Get Email Stats** button.</summary>
+		/// <summary>**Get Email Stats** button.  Kept so that exactly this control can be removed again.</summary>
 		private CommandBarButton btnGetEMailStats;
-		/// <summary>**Email Stats** menu item.</summary>
+		/// <summary>**Email Stats** menu item.  Kept so that exactly this control can be removed again.</summary>
 		private CommandBarButton menuButton;
-		/// <summary>Menu command bar control.</summary>
+		/// <summary>Menu command bar control (the Tools popup holding <see cref='menuButton' />).</summary>
 		private CommandBarControl cmdBarControl;
 
 		/// <summary>Interfaces Outlook and the Add-in, and fires appropriate behaviour depending on connection mode.</summary>
@@ -55,8 +55,8 @@
 		public void OnDisconnection(Extensibility.ext_DisconnectMode disconnectMode, ref System.Array custom)
 		{
 			// On host shutdown Outlook calls OnBeginShutdown itself. For any other unload, such as
-			// the user disabling the add-in, it is called here so the toolbar control still gets
-			// removed.
+			// the user disabling the add-in, it is called here so the toolbar button and the Tools
+			// menu item still get removed and stop handling clicks.
 			if(disconnectMode != ext_DisconnectMode.ext_dm_HostShutdown)
 			{
 				OnBeginShutdown(ref custom);
@@ -88,23 +88,44 @@
 			menuButton.Click += new _CommandBarButtonEvents_ClickEventHandler(MenuStats_Click);
 		}
 
-		/// <summary>Responds to shutdown of Outlook as per the connection mode.</summary>
+		/// <summary>Removes the **Duplicates** button and the **Email Stats** menu item added by <see cref='OnStartupComplete' />.</summary>
 		/// <param name="custom">Custom add-in data.</param>
 		/// <seealso class='IDTExtensibility2' />	
 		public void OnBeginShutdown(ref System.Array custom)
 		{
-			CommandBars commandBars = applicationObject.ActiveExplorer().CommandBars;
+			// The controls are removed through the references kept when they were added, so the
+			// Tools menu item goes as well and a control of another add-in that happens to share
+			// a caption is never touched.
+			if(btnGetEMailStats != null)
+			{
+				RemoveButton(btnGetEMailStats, new _CommandBarButtonEvents_ClickEventHandler(btnGetEMailStats_Click));
+				btnGetEMailStats = null;
+			}
+			if(menuButton != null)
+			{
+				RemoveButton(menuButton, new _CommandBarButtonEvents_ClickEventHandler(MenuStats_Click));
+				menuButton = null;
+			}
+			// The Tools popup belongs to Outlook, so it is only released, not deleted.
+			cmdBarControl = null;
+		}
+
+		/// <summary>Stops handling clicks on a button this add-in created and deletes it from its command bar.</summary>
+		/// <param name="button">The button to remove.</param>
+		/// <param name="handler">The click handler that was attached to the button.</param>
+		private void RemoveButton(CommandBarButton button, _CommandBarButtonEvents_ClickEventHandler handler)
+		{
 			try
 			{
+				button.Click -= handler;
 				// Missing.Value fills the optional COM parameter of Delete. If the control is
-				// absent, the lookup throws and the error is shown below.
-				commandBars["Standard"].Controls["Duplicates"].Delete(System.Reflection.Missing.Value);
+				// already gone, the call throws and the error is shown below.
+				button.Delete(System.Reflection.Missing.Value);
 			}
 			catch(System.Exception e)
 			{
 				System.Windows.Forms.MessageBox.Show(e.Message);
 			}
-
 		}
 
 		/// <summary>Responds to a click on the toolbar button.  Launches <see cref='Form1' />.</summary>
